The box that asks the user to acknowledge a change-password outcome always looks the same: a warning icon and one standard text. A step that follows a clean change therefore looks as alarming as one that follows a problem, and nothing specific can be said about what happened. Code that creates the acknowledgement step should be able to choose the box's icon and supply a short extra text shown below the standard message. A missing or blank extra text adds nothing, and a copied step keeps both choices. Steps created the way they are today must show exactly today's box.

The acknowledgement step builds its box entirely from fixed parts. The caption comes from one resource, the text from another through String.Format with no arguments, the button set is OK, and the icon passed to CCWMessageBox.Show is always MessageBoxIcon.Warning. Apart from an existing step to copy, the only thing a creator of the step can hand over is the manager, so there is no route by which anything about the particular outcome reaches the user.

That is awkward for a class whose own summary says it acknowledges the result of a "Change password" operation. A result can be good, bad or mixed, yet the box shows a warning for all of them. Someone whose password change went through sees the same icon as someone who has to check something afterwards, and a warning that appears every time soon stops being read. The cause is simply that icon and text are hard-wired inside PromptForAck.

The place to supply the two values is the constructor. Whoever creates the step is the party most likely to know which outcome is being acknowledged, and the box is shown once per instance, because the step marks its corrective action as taken. I would rather have the values fixed at creation than settable later, since a change after the prompt would have no visible effect and would only mislead. So both become properties with private setters, readable from outside in the same manner as CorrectiveActionTaken.

An alternative is to read the outcome from the manager and pick the icon here. The step already writes Acknowledged on the manager, so the link exists, but I would have to rely on some property describing success or failure, and whether there is a suitable one still has to be checked. It would also bury a presentation rule in the step. Letting the creator state the icon and the text keeps this class to its single job and needs nothing new elsewhere.

Existing callers matter here. The workflow manager creates the step with new ChangePasswordAcknowledgement(this.Manager), and that must keep compiling and keep giving the same box. I therefore add a second constructor beside the present one instead of putting optional parameters on it, which would change the signature that already built code binds to. The one-argument form forwards to the longer one with MessageBoxIcon.Warning and no detail, so the default is written down in one spot and both forms run the same initialisation.

The detail needs a small amount of tidying. A null, an empty string and a string of blanks all mean that there is nothing to add, so I store an empty string for null and trim everything else. After that the text builder has one condition to test, a length of zero, and it never has to think about null. Trimming also prevents a stray line break at the end of the detail from stretching the box.

The detail must not go through String.Format. It is free text, and braces in it would be read as placeholders. With a detail such as "Slot {2} was skipped", formatting the joined string without arguments would throw a FormatException instead of showing the box. So the standard message is produced exactly as it is now, and the detail is appended afterwards with two Environment.NewLine values between them, which leaves one empty line separating the general text from the specific one.

Take the step as it is created today, with only a manager. Under the present lines the text is the formatted resource and the icon is Warning. Under the new lines PromptIcon is Warning and PromptDetail is the empty string, so the builder returns the formatted resource untouched and Show receives the same four arguments. Now take a step created with MessageBoxIcon.Information and "  The new password is active. ". There is no such call today; the new lines show the information icon and the standard message, then an empty line, then "The new password is active." without the surrounding blanks.

The copy constructor needs attention as well. It deliberately resets CorrectiveActionTaken so that a copy asks the user again. If it left the two new values alone, PromptDetail on a copy would be null and reading its length would fail, and PromptIcon would be the zero value, which is MessageBoxIcon.None. Beyond avoiding that, carrying both over is the right meaning: the copy asks afresh, but about the same outcome, so it should put the same question in the same form.

I leave the rest of the prompt alone. The button set stays OK, the caption stays the shared one, and the answer is still judged by comparing the result with DialogResult.OK, so neither the icon nor the detail can influence what counts as acknowledged. I also do not check the icon against a list of allowed values: it is a framework enumeration, None is a legitimate choice, and CCWMessageBox probably hands it on to the platform just as it does with Warning now.

The wording of the detail is the creator's business, including its language. The standard message comes from ControllerStatusRes and so is probably translated, and a creator who adds a detail should take it from the same kind of resource. That is worth saying in the parameter documentation, because a literal would work technically and yet give a box in two languages. The file header and the summaries of the class and of the prompt method should mention the two choices too, since they describe what the user sees.

Tests should pin down the construction side, which needs no dialog. A step made with only a manager reports Warning and an empty detail; null and "   " both end up as an empty detail; a padded text is trimmed; a copy reports the same icon and detail as its source while CorrectiveActionTaken is false. The text itself is assembled in a private method right before the box appears, so the empty line and the untouched braces are best confirmed by hand, or through a stand-in for the message box if the test setup has one.

@@ -5,6 +5,8 @@
  * Acknowledged property and marks the action as taken, so the next check passes. Execute and
  * failure handling both hand control back to the manager through ChangeState, and failure handling
  * first switches the operation to Stop.
+ * Whoever creates the step may choose the icon of the box and a detail text shown below the
+ * standard message. Without them the box is a warning with the standard message alone.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     /// <summary>
     /// ChangePasswordAcknowledgement
     /// It is responsible for acknowledging the result of a "Change password" operation to the user.
+    /// The icon of the box and an additional detail text can be chosen to suit that result.
     /// </summary>
     public sealed class ChangePasswordAcknowledgement : ChangePasswordTransactionBase
     {
@@ -27,8 +30,29 @@
         /// </summary>
         /// <param name="manager">Owner</param>
         public ChangePasswordAcknowledgement(ChangePasswordWorkflowManager manager)
+            : this(manager, MessageBoxIcon.Warning, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a step that tells the user more about the particular result
+        /// </summary>
+        /// <param name="manager">Owner</param>
+        /// <param name="promptIcon">Icon shown in the box</param>
+        /// <param name="promptDetail">
+        /// Localized text shown below the standard message; null or blank adds nothing
+        /// </param>
+        public ChangePasswordAcknowledgement(
+            ChangePasswordWorkflowManager manager,
+            MessageBoxIcon promptIcon,
+            String promptDetail)
             : base(manager)
         {
+            this.PromptIcon = promptIcon;
+
+            // Null and blank both mean "no detail" and are stored as an empty string.
+            this.PromptDetail = (promptDetail == null) ? String.Empty : promptDetail.Trim();
+
             this.CorrectiveActionTaken = false;
         }
 
@@ -39,6 +63,10 @@
         public ChangePasswordAcknowledgement(ChangePasswordAcknowledgement old)
             : base(old)
         {
+            // The icon and the detail describe the result, which is the same one for the copy.
+            this.PromptIcon = old.PromptIcon;
+            this.PromptDetail = old.PromptDetail;
+
             // A copy starts unacknowledged, so it prompts the user again instead of reusing the
             // earlier answer.
             this.CorrectiveActionTaken = false;
@@ -48,6 +76,17 @@
         /// Gets/sets CorrectiveActionTaken
         /// </summary>
         public bool CorrectiveActionTaken { get; private set; }
+
+        /// <summary>
+        /// Gets the icon shown in the acknowledgement box
+        /// </summary>
+        public MessageBoxIcon PromptIcon { get; private set; }
+
+        /// <summary>
+        /// Gets the text shown below the standard message.
+        /// It is empty, never null, when there is nothing to add.
+        /// </summary>
+        public String PromptDetail { get; private set; }
 
         public override Boolean CheckPreconditions()
         {
@@ -95,20 +134,37 @@
         }
 
         /// <summary>
-        /// Prompts the user to acknowledge the result of the operation.
+        /// Prompts the user to acknowledge the result of the operation, using the icon and the
+        /// detail chosen for this step.
         /// </summary>
         private Boolean PromptForAck()
         {
             logger_.DebugFormat("Prompting for acknowledgement.");
 
             String caption = ControllerStatusRes.WorkflowMsgBox_Caption;
-            String message = String.Format(ControllerStatusRes.SecureWorkflow_AcknowledgementFormat);
+            String message = this.BuildMessage();
             MessageBoxButtons buttons = MessageBoxButtons.OK;
 
-            DialogResult result = CCWMessageBox.Show(message, caption, buttons, MessageBoxIcon.Warning);
+            DialogResult result = CCWMessageBox.Show(message, caption, buttons, this.PromptIcon);
 
             // True only when the reply is OK; closing the box any other way gives false.
             return (result == DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Builds the text of the box: the standard message and, below it, the detail if there is one.
+        /// </summary>
+        private String BuildMessage()
+        {
+            String message = String.Format(ControllerStatusRes.SecureWorkflow_AcknowledgementFormat);
+
+            if (this.PromptDetail.Length == 0)
+            {
+                return message;
+            }
+
+            // The detail is appended after formatting, so braces in it are shown as they are.
+            return message + Environment.NewLine + Environment.NewLine + this.PromptDetail;
         }
 
         /// <summary>
